If a lighting_trash event arrives while a bin is still lit, a second bin lights up and the first keeps glowing. The manager no longer tracks the first bin, so pause never stops it and its lighting never resolves. Only one bin should be lit at a time.

In LightingTrashInRandom, when a bin matching the random type is found, m_lightingTrash is simply overwritten with it and PlayLighting is called. Nothing happens to the bin that was lit before. That bin keeps its lighting effect and its m_onFlyIconFinished handler, but the manager has forgotten it. OnEventBattlePause and OnEventBattleStart only touch m_lightingTrash, so the old bin keeps animating through pauses and time-up. OnLightingTrashFlyIconFinished compares against the new bin's type, so the old bin can never raise its pair destroy or clear itself. Only a new game stops it, through the StopLighting loop.

Take an example. Paper is lit, and a second lighting_trash event picks Plastic. Today both Paper and Plastic glow. m_lightingTrash is Plastic. Pausing stops only Plastic, and Paper's fly icon finishing is ignored. After the fix, Paper gets StopLighting, its handler is detached, and only Plastic glows and responds to pause, resume and fly-icon finish.

I could instead ignore lighting events while a bin is lit. But the event handler has already played the shake sound by then, and m_onLightingNeedRemoveGarbageType tells the controller about each new lit type. Dropping events silently would desynchronise the two. Replacing the old lighting keeps one lit bin and one notification per event.

I put the switch-off in a small private method and call it only once a new bin has actually been found. If no type has a count above zero, or no bin matches, the existing lighting is left alone rather than cancelled with nothing to replace it. The method stops the old bin's lighting and sets its m_onFlyIconFinished to null, so the old bin no longer reports to the manager. Then it clears m_lightingTrash. If the random pick lands on the bin that is already lit, it is stopped and immediately relit with the handler reassigned, which amounts to a restart. OnEventCreateNewGame already stops every bin, so it needs no change.

A test should light one bin and then fire a second lighting event that picks a different type. It should check that the first bin received StopLighting, that pause reaches only the second, and that only the second bin's fly-icon finish raises game_garbage_pairdestory.

@@ -149,6 +149,9 @@
             {
                 if (trash.GarbageType == resultType)
                 {
+                    // A bin lit by an earlier event is switched off first, so only one bin glows
+                    // and pause, resume and the pair destroy all follow the new one.
+                    StopCurrentLighting();
                     m_lightingTrash = trash;
                     // The callback is assigned rather than added, so it replaces any earlier
                     // handler on that bin.
@@ -176,6 +179,17 @@
             m_lightingTrash = null;
         }
     }
+    private void StopCurrentLighting()
+    {
+        if (m_lightingTrash == null)
+        {
+            return;
+        }
+        m_lightingTrash.StopLighting();
+        // Detaches the handler so the old bin no longer reports its fly icons to this manager.
+        m_lightingTrash.m_onFlyIconFinished = null;
+        m_lightingTrash = null;
+    }
     public void CheckTypeMatched(GarbageType garbageType)
     {
         // Subtracts 2 because a match removes a pair. The type must already be a key, or the
